Workgroup searches always return disabled groups along with active ones, so anyone offering groups to assign work to must weed them out afterwards. Let a caller ask for active groups only, while existing searches keep returning everything. The result limit may still count disabled matches.

Search takes a metadata query and a maximum result count, converts each page of hits and appends every converted group to the list. Each group already carries IsDisabled, but nothing in the loop looks at it, so a disabled group lands in the result like any other. A caller that wants groups able to receive work has to repeat the same filter on its own side.

I want the choice to be a third argument, include_disabled, on an overload, with the two-argument Search passing true. A defaulted parameter on the existing method looks shorter, but it changes that method's signature, and an interface probably fixes the two-argument form. The caching layer also calls Search with just a query and a limit, and that call keeps compiling and keeps getting every match. Pushing the condition into the metadata query is the other candidate, but the query is passed through as the caller wrote it, and merging a clause into arbitrary query text risks changing its meaning. Filtering on the converted model avoids that.

The cost is that the limit applies before the filter. Suppose the server returns groups A, B and C in that order for a limit of 3, and B is disabled. Today the list is A, B, C, and the two-argument call still gives that. With include_disabled false it becomes A, C: order is kept, but no fourth match is fetched to fill the gap. A limit of 1 whose only hit is disabled gives an empty list. That can surprise people, so the method's documentation has to say it.

Conversion still runs on every hit before the filter, so a hit that cannot be converted throws in either mode instead of being hidden. Tests should pin down the A, B, C case in both modes, a page made up only of disabled groups followed by one with an active group, and the two-argument call matching include_disabled true. If the caching layer later exposes the option, its key must include the flag, or the two kinds of result would mix.

@@ -53,7 +53,20 @@
             return ConvertResponseObject(group);
         }
 
-        public async Task<IReadOnlyList<Workgroup>> Search(string metadata_query, int max_results)
+        public Task<IReadOnlyList<Workgroup>> Search(string metadata_query, int max_results)
+        {
+            return Search(metadata_query, max_results, include_disabled: true);
+        }
+
+        /// <summary>
+        /// Searches for workgroups, leaving out the disabled ones when
+        /// <paramref name="include_disabled"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The server applies <paramref name="max_results"/> before disabled groups are left out,
+        /// so fewer groups than the limit can come back even when more enabled ones match.
+        /// </remarks>
+        public async Task<IReadOnlyList<Workgroup>> Search(string metadata_query, int max_results, bool include_disabled)
         {
             var document_type_definition = await _typeDefinitionRepository.GetDefinitionByName(WORKGROUP_TYPE_NAME).ConfigureAwait(false);
             // The metadata query and maximum result count are passed through as given. Building an
@@ -72,7 +85,10 @@
             await foreach (var search_results_page in search_results_pages.ConfigureAwait(false))
             {
                 var search_results_page_objects = ConvertSearchResults(search_results_page);
-                search_results.AddRange(search_results_page_objects);
+                // Disabled groups are dropped only after conversion, so a hit that cannot be
+                // converted still throws in either mode.
+                search_results.AddRange(search_results_page_objects
+                        .Where(group => include_disabled || !group.IsDisabled));
             }
             return search_results;
         }
